The look of a SUGW gas device is spelled out again in every class that needs it. The code, the letter "g" and the gas colour are each written several times, so the symbol and its label can drift apart when one of them changes. One copy has already gone wrong: a description created without arguments gets the gas colour twice, while one created from label data gets it once.

Give the look a single definition that the symbol, description, data and presentation classes all follow, and colour every description exactly once. Symbols, texts, codes and existing constructors must stay as they are.

The starting point is the default constructor of DeSugw_Description. It chains to the constructor that takes a DeDataLabel, and that constructor already ends by adding a DeSUGxColor. Control then returns to the body of the default constructor, which adds another DeSUGxColor. The chaining looks harmless when either constructor is read alone, which is probably how the second call came to stay there.

With values: new DeSugw_Description() today passes a DeDataLabel_GES built with "SUGW", receives one colour decorator from the chained constructor and a second from its own body, so it carries two. Calling the other constructor with any label data gives one. Under the new lines both routes give one, because only the DeDataLabel constructor adds the colour and the default one has an empty body.

The practical harm of the duplicate is probably small, since applying the same colour twice should leave the same colour. I still treat it as a defect: two constructors of one class should not build differently composed objects, and if DeSUGxColor ever did something that accumulates, the difference would show up in a drawing. It is also a symptom of something wider, namely that no single place says what a SUGW device is made of.

That wider problem is easy to count in the lines I am touching. The literal "SUGW" occurs ten times in the code: five in DeSugwPunkt, two in DeSugw_Description, two in DeDataSugw and one in SUGW_PG_drawer. The fixed text "g" is built twice, once for the attribute of the symbol and once for the content of the description. The colour is created in three places. All of these have to agree, and nothing but care makes them do so.

Take the letter as an example. If someone changes the attribute text in DeSugwPunkt from "g" to "gz" and stops there, the point symbol carries "gz" and its description still says "g". Both compile and nothing complains. With one definition, the letter is a single constant behind a single method, so the same change reaches the symbol and the description together.

I could delete just the extra Add and leave the rest. That cures the visible slip but keeps the arrangement that invites it. The opposite fix, keeping the colour in the default constructor and dropping it from the DeDataLabel one, is wrong: a description created directly from label data would then lose its colour. The colour belongs in the constructor that every route passes through, which is the one taking the data.

For the shared part I choose a small static class, SugwDefinition, and not a common base class. DeSugwPunkt already derives from DePunkt and DeSugw_Description from DeGESUTDescription, so there is no free slot for a shared parent, and the data class and the presentation drawer have parents of their own as well. A static class can also be used inside constructor initialisers, where most of these values are needed and where instance members are not available.

The code becomes a public constant, Kod, because four classes pass it on to their base classes or to data objects. The letter stays private, since nobody outside needs the bare string, only the FixedText made from it. The value 1.5 stays where it is, in the call to the base constructor of the description: it is used once and only there, so moving it would share nothing. The same goes for GES_RodzajUrzadzGaz.zasuwaZawor, which only DeDataSugw passes on.

The pieces that are objects come from methods and not from static readonly fields. Today each symbol and each description gets its own DeSUGxColor, its own FixedText and, for the symbol, its own DeAttribute. Decorators added to a parent may well keep state or a link to it, so one shared instance could tie unrelated drawings together. Fresh objects on every call keep the present behaviour without my having to check that. The lookup in PlugInApplication.pointsRepo likewise still happens each time a symbol is built, so a repository that is filled later, or refilled, is read just as it is now.

I deliberately do not move the Add calls themselves into the helper. It would be tempting to have one method that takes a decorator and dresses it, but that depends on Add being reachable from outside and on which type declares it. Keeping this.Add in the constructors relies only on what they already do. The static types handed over also stay DeSUGxColor and DeAttribute, so whatever Add resolves to now it resolves to afterwards. The order in the symbol is kept too: colour first, then the attribute.

For callers nothing moves. The SUGW command creates its symbol with new DeSugwPunkt() and the two drawer factories create SUGW_drawer and SUGW_PG_drawer with the arguments they pass today; every one of those constructors keeps its signature. For instance, new DeSugwPunkt() still hands "SUGW" to the repository lookup and to DePunkt, then adds one colour and one attribute named "SUGW" with the text "g". The only difference anyone can observe is the single colour on a description made without arguments.

Some comments need care as well. The summary on the DeSugwPunkt constructor speaks of looking up the code and appending a fixed "g"; it should now point at the shared definition, or a reader will search the constructor for a literal that lives elsewhere. The summary on the DeDataLabel constructor should say that this is the one place where a description is coloured, because that is precisely the knowledge whose absence allows the duplicate. The header gets a sentence naming the definition, so that whoever wants to change the letter or the code finds it first.

A test should pin down the composition, not the drawing. It would create a description through each of the two constructors and expect exactly one DeSUGxColor in both, and create a symbol and expect the colour followed by one attribute named "SUGW" whose text matches that of the description. Whether the child decorators can be inspected from a test still has to be checked; if they cannot, drawing one default description and comparing it with one made from label data is the fallback. Symbol construction also needs a filled points repository, so that part probably has to run inside the plug-in.

@@ -3,6 +3,8 @@
  * class maps a block reference to a point, a closed polyline to a surface and an open polyline to
  * a line. The feature drawer and the presentation drawer both always use the DeSugwPunkt symbol.
  * Labels become descriptions whose fixed text is "g" and that carry the gas colour.
+ * The code, the letter and the colour are stated once, in SugwDefinition, and every class here
+ * takes them from there.
  */
 namespace RenneVio.BDOT500
 {
@@ -15,6 +17,52 @@
     using ZWLibrary;
     using ZwSoft.ZwCAD.DatabaseServices;
 
+    /// <summary>
+    /// The one definition of how a SUGW device looks. The symbol and the description are built
+    /// from the same parts, so they cannot drift apart.
+    /// </summary>
+    internal static class SugwDefinition
+    {
+        /// <summary>
+        /// The code of the symbol, which is also the name given to its attribute.
+        /// </summary>
+        public const string Kod = "SUGW";
+
+        private const string Litera = "g";
+
+        /// <summary>
+        /// Looks up the symbol definition in the repository, anew on every call.
+        /// </summary>
+        public static global::BDOT500.Model.BDOT_Punkt Punkt()
+        {
+            return PlugInApplication.pointsRepo.Get(Kod) as global::BDOT500.Model.BDOT_Punkt;
+        }
+
+        /// <summary>
+        /// The fixed text shared by the symbol and the description. Each call gives a new object.
+        /// </summary>
+        public static FixedText Tekst()
+        {
+            return new FixedText(Litera);
+        }
+
+        /// <summary>
+        /// The gas colour. Each call gives a new decorator, so no two drawings share one.
+        /// </summary>
+        public static DeSUGxColor Kolor()
+        {
+            return new DeSUGxColor();
+        }
+
+        /// <summary>
+        /// The attribute that puts the fixed text on the symbol.
+        /// </summary>
+        public static DeAttribute Atrybut()
+        {
+            return new DeAttribute(Kod, Tekst());
+        }
+    }
+
     internal class DeSugwPunkt :DePunkt
     {
         public DeSugwPunkt()
@@ -23,23 +71,23 @@
         }
 
         /// <summary>
-        /// Looks up the symbol definition by the code SUGW, then appends the gas colour and a fixed
-        /// "g" attribute.
+        /// Takes the symbol from SugwDefinition, then appends the gas colour and the fixed text
+        /// attribute, in that order. Every other constructor ends up here.
         /// </summary>
         public DeSugwPunkt(DeData data)
-            : base(PlugInApplication.pointsRepo.Get("SUGW") as global::BDOT500.Model.BDOT_Punkt, data, "SUGW")
+            : base(SugwDefinition.Punkt(), data, SugwDefinition.Kod)
         {
-            this.Add(new DeSUGxColor());
-            this.Add(new DeAttribute("SUGW", new FixedText("g")));
+            this.Add(SugwDefinition.Kolor());
+            this.Add(SugwDefinition.Atrybut());
         }
 
         public DeSugwPunkt(GES_UrzadzeniaSiecGazowa feature)
-            : this(new DeDataFixedGESSUG(feature, "SUGW"))
+            : this(new DeDataFixedGESSUG(feature, SugwDefinition.Kod))
         {
         }
 
         public DeSugwPunkt(PrezentacjaGraficzna pg)
-            : this(new DeDataFixed_GES_PrezentacjaGraficzna(pg, "SUGW"))
+            : this(new DeDataFixed_GES_PrezentacjaGraficzna(pg, SugwDefinition.Kod))
         {
         }
     }
@@ -47,32 +95,32 @@
     internal class DeSugw_Description : DeGESUTDescription
     {
         public DeSugw_Description()
-            : this(new DeDataLabel_GES("SUGW"))
+            : this(new DeDataLabel_GES(SugwDefinition.Kod))
         {
-            this.Add(new DeSUGxColor());
         }
 
         /// <summary>
-        /// Passes 1.5, the fixed "g" content and the code to DeGESUTDescription, then appends the
-        /// colour decorator.
+        /// Passes 1.5, the fixed text and the code to DeGESUTDescription, then appends the colour
+        /// decorator. This is the only place that colours a description, so a constructor that
+        /// chains here must not add the colour again.
         /// </summary>
         public DeSugw_Description(DeDataLabel data)
-            : base(1.5, new FixedText("g"), data, "SUGW")
+            : base(1.5, SugwDefinition.Tekst(), data, SugwDefinition.Kod)
         {
-            this.Add(new DeSUGxColor());
+            this.Add(SugwDefinition.Kolor());
         }
     }
 
     internal class DeDataSugw : DeDataGESSUGx
     {
         public DeDataSugw()
-            : base(GES_RodzajUrzadzGaz.zasuwaZawor, "SUGW")
+            : base(GES_RodzajUrzadzGaz.zasuwaZawor, SugwDefinition.Kod)
         {
         }
 
         protected override string kod
         {
-            get { return "SUGW"; }
+            get { return SugwDefinition.Kod; }
         }
 
         /// <summary>
@@ -122,7 +170,7 @@
     internal class SUGW_PG_drawer : SUGx_Label_drawer
     {
         public SUGW_PG_drawer(PrezentacjaGraficzna feature, Transaction tr, global::BDOT500.Services.FeatureDataProvider refFinder = null)
-            : base(feature, tr, "SUGW", refFinder)
+            : base(feature, tr, SugwDefinition.Kod, refFinder)
         {
         }
 
